The payment-qualification query I9225 is all or nothing. For 山东_威海, one batch that fails or comes back empty throws away every batch already fetched; for 甘肃_嘉峪关, one failed staff category does the same. One bad request should not cost the user the rest. Every batch and category should be queried, whatever came back shown, and the user told beforehand which parts failed. For 山东_威海, staff without a returned row should also be listed, marked as having no record or as a failed query. If nothing comes back and a request failed, say the query failed and open no dialog.

I9225 sends several requests and merges the replies into dtShow, but it treats them as one unit. In the 山东_威海 branch, a batch whose list2 is null or has zero entries shows 当前无明细记录! and returns. In the 甘肃_嘉峪关 branch, a null mode or an errflag of "1" shows 查询失败! and returns. In both cases the rows already merged into dtShow are lost, and the requests still to come are never sent.

The 山东_威海 check also mixes two different situations. An empty list means the platform answered and holds nothing for those codes. A null list most likely means the call failed or the reply could not be read. Both produce the same text about there being no detail records, so a user whose request failed is told something that may be untrue.

Take three batches, where the first returns 38 rows, the second returns an empty list and the third would return 12. Under the present lines the first 38 rows are merged, the second batch triggers 当前无明细记录! and the method ends; the third batch is never asked for and no dialog opens. Under the new lines the second batch is simply passed over, the third is sent, and the dialog opens with 50 returned rows plus one row for each person the platform said nothing about.

If that second batch fails instead, and holds 40 codes, the failure list receives 第2批(40人). The user first sees a message that the result is incomplete, naming that batch, and then the dialog. The people in it appear with the status 查询失败, while those from the other batches without a returned row appear with 无记录. That difference is the point of the work: the first group should be queried again, the second should not.

I want failure decided by the success flag first and by the null list second. ObjectToModel receives isre, so it probably returns null for a failed call, but testing isre directly means I do not have to rely on that. A successful call with a null list also counts as a failure, because telling someone they have no record on the strength of a reply nobody could read is the worse mistake. Only a real, empty list counts as no record.

One alternative is to keep the early return but break out of the loop and show what has arrived so far. That saves the earlier rows, but a failure in the first batch would still hide everything after it, and an empty batch would still end the query for no reason. Carrying on is the only choice where the order of the batches does not matter. The cost is that when the platform is down every request is tried rather than just the first, so the user may wait longer. If _runBase shows its own error text, it could also appear once per request; that still has to be checked.

Listing the unanswered people as rows seems better to me than putting their names in a message. A message box with a long run of names is hard to read, whereas the table already has the columns 医师编码, 姓名 and 状态. The other columns of such a row stay empty. The labels 无记录 and 查询失败 carry no numeric prefix, so nobody can take them for a platform status like "1.暂停".

To find the unanswered people I collect the returned 医师编码 values, trimmed, in a set and walk dtRy against it. The set ignores case, because the DataTable.Select lookup that fills 姓名 does so by default as well, and the two should agree on who was matched. Adding each code to the set as I go means that a code occurring twice in dtRy yields one extra row, with the name of its first row. That is in line with the present lookup, which takes drs[0].

The order of these steps matters. The extra rows have to come after the loop that translates the status codes and fills the names, so that the loop only handles rows from the platform. They also need the 姓名 column, which is added once all batches are merged. When no batch returned a row, dtShow has no columns at all, and the status and name steps have nothing to work on. So straight after the batch loop an empty dtShow ends the method with a message: 查询失败! if any batch failed, otherwise 当前无明细记录! as today.

The 甘肃_嘉峪关 branch needs less. A failed category adds its name, item.Key, to the same failure list and the loop goes on. If 药师 returns errflag "1" and the other categories answer, the present lines drop everything with 查询失败!, while the new lines show the other categories after a message naming 药师. This request carries a category and no list of people, so there is nobody to list as unanswered, and I add no rows there. If every category fails, 查询失败! still appears and no dialog opens. If every category succeeds with no entries, the empty dialog opens as it does now.

Both branches hold the same merge code: copy the first table to get the schema, then append later ones by ItemArray. Since I am reworking both loops, I would put that into one private helper that takes the accumulated table and the new one and returns the result. It has to return the table rather than only fill it, because the first call replaces dtShow with a copy. The rule that all tables come from the same column map is then explained in one place.

The notice about failed parts belongs just before the dialog, because ShowDialog blocks and a later message would arrive only after the user has finished reading an incomplete table. With an empty failure list no message appears, so when every request succeeds with rows, the user notices nothing new except the added rows for unanswered people in the 山东_威海 case. An interface type that matches neither branch leaves the list empty and still gets the empty dialog.

I9225 is called without arguments from the main form and from the Shandong interface class, and neither uses a result. The signature therefore stays as it is, and everything that changes is what the user sees on screen. The codes of failed batches go into a set separate from the readable failure list, because the status column needs single codes and the message needs short batch names.

A test has to stand in for _runBase with prepared replies. It should pin down that a failed or empty middle batch does not stop the third one, and that rows from before and after it are both present. It should check that unanswered codes get 无记录 or 查询失败 according to how their batch ended, and that a code returned in a different letter case is not listed a second time. It should also cover the ends: every batch empty, every batch failed, and in the 甘肃_嘉峪关 branch one failed category among successful ones.

@@ -72,6 +72,10 @@
             // If the interface type matches neither branch, dtShow stays empty and the dialog
             // below still opens with no rows.
             var dtShow = new DataTable();
+            // 查询失败的批次或人员类别, 显示结果前统一提示
+            var listFail = new List<string>();
+            // 查询失败批次中的医保编码
+            var codesFail = new HashSet<string>();
             if (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.山东_威海)
             {
                 // The user can cancel here before any database read or request is made.
@@ -113,12 +117,17 @@
                     // One 9225 request is sent per batch of codes.
                     bool isre = _runBase(new RunInModel("9225", "", _sign_no, new { data = inData }, null), out retData, out err);
                     var list2 = AlmenixPublic.ObjectToModel<List<I9225Model>>(isre, retData);
-                    // A failed or empty reply for any batch ends the method at once, so rows
-                    // merged from earlier batches are not shown.
-                    if (list2 == null || list2.Count == 0)
-                    {
-                        SkqMess.Message("当前无明细记录!");
-                        return;
+                    // A failed batch is recorded and the remaining batches are still sent.
+                    if (!isre || list2 == null)
+                    {
+                        listFail.Add(string.Format("第{0}批({1}人)", list.IndexOf(one) + 1, one.Count));
+                        codesFail.UnionWith(one);
+                        continue;
+                    }
+                    // An empty reply only means that the platform has no record for these codes.
+                    if (list2.Count == 0)
+                    {
+                        continue;
                     }
 
                     var columnNames = new Dictionary<string, string>()
@@ -134,20 +143,14 @@
                     // ToSkqDataTable renames fields to the Chinese headers in columnNames; the
                     // code below refers to the columns by those headers, such as 状态 and 医师编码.
                     var dt = list2.ToSkqDataTable(columnNames);
-                    // The first table returned supplies the schema by copy; later tables are
-                    // appended by ItemArray, which relies on the same column order from the same
-                    // columnNames map.
-                    if (dtShow.Rows.Count == 0)
-                    {
-                        dtShow = dt.Copy();
-                    }
-                    else
-                    {
-                        foreach (DataRow item in dt.Rows)
-                        {
-                            dtShow.Rows.Add(item.ItemArray);
-                        }
-                    }
+                    dtShow = MergeI9225Table(dtShow, dt);
+                }
+                // Without any returned row dtShow has no columns, so there is nothing to label or
+                // to show.
+                if (dtShow.Rows.Count == 0)
+                {
+                    SkqMess.Message(listFail.Count > 0 ? "查询失败!" : "当前无明细记录!");
+                    return;
                 }
                 // The name column is added only after all batches are merged, so the ItemArray
                 // appends above match the column count.
@@ -174,6 +177,24 @@
                     {
                         item["姓名"] = drs[0]["yy_xm"];
                     }
+                }
+                // Staff without a returned row are listed as well, so that a missing record can be
+                // told from a failed query. Case is ignored, as in the Select filter above.
+                var codesShow = new HashSet<string>(
+                    dtShow.Rows.Cast<DataRow>().Select(r => r["医师编码"].ToStrTrim()),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow item in dtRy.Rows)
+                {
+                    var code = item["ZSBM"].ToStrTrim();
+                    if (!codesShow.Add(code))
+                    {
+                        continue;
+                    }
+                    DataRow drNew = dtShow.NewRow();
+                    drNew["医师编码"] = code;
+                    drNew["姓名"] = item["yy_xm"];
+                    drNew["状态"] = codesFail.Contains(code) ? "查询失败" : "无记录";
+                    dtShow.Rows.Add(drNew);
                 }
             }
             else if (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.甘肃_嘉峪关)
@@ -201,12 +222,12 @@
                     object retData;
                     bool isre = _runBase(new RunInModel("9268", "", _sign_no, new { data = inData }, null), out retData, out err);
                     var mode = AlmenixPublic.ObjectToModel<I9268Model>(isre, retData);
-                    // A missing reply or errflag "1" aborts the whole query, discarding categories
-                    // already merged.
+                    // A missing reply or errflag "1" is recorded under the category name, and the
+                    // remaining categories are still queried.
                     if (mode == null || mode.errflag == "1")
                     {
-                        SkqMess.Message("查询失败!");
-                        return;
+                        listFail.Add(item.Key);
+                        continue;
                     }
                     if (mode.list.Count == 0)
                     {
@@ -229,19 +250,13 @@
                         { "hi_pay_qua_psn_type","医保支付人员类型"}
                     };
                     var dt = mode.list.ToSkqDataTable(columnNames);
-                    // As in the other branch, the first table returned is copied for its schema
-                    // and later ones are appended row by row.
-                    if (dtShow.Rows.Count == 0)
-                    {
-                        dtShow = dt.Copy();
-                    }
-                    else
-                    {
-                        foreach (DataRow item2 in dt.Rows)
-                        {
-                            dtShow.Rows.Add(item2.ItemArray);
-                        }
-                    }
+                    dtShow = MergeI9225Table(dtShow, dt);
+                }
+                // Nothing came back and at least one category failed: there is no partial result.
+                if (dtShow.Rows.Count == 0 && listFail.Count > 0)
+                {
+                    SkqMess.Message("查询失败!");
+                    return;
                 }
                 // In this branch the filing status codes start at 1, unlike the 0-based codes of
                 // the 9225 branch.
@@ -265,11 +280,38 @@
                 }
             }
 
+            // The user learns of failed parts before the dialog, which blocks until it is closed.
+            if (listFail.Count > 0)
+            {
+                SkqMess.Message("以下内容查询失败, 显示的结果不完整: " + string.Join(", ", listFail));
+            }
+
             //显示结果
             var frm = new FrmShowModel("医保支付资格及考核查询", dtShow, false);
             // ShowDialog blocks until the user closes the form, after which it is disposed.
             frm.ShowDialog();
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// 合并各次查询返回的表格
+        /// </summary>
+        /// <param name="dtShow">已合并的表格</param>
+        /// <param name="dt">本次返回的表格</param>
+        /// <returns>合并后的表格</returns>
+        private static DataTable MergeI9225Table(DataTable dtShow, DataTable dt)
+        {
+            // The first table supplies the schema by copy; later tables are appended by
+            // ItemArray, which relies on all of them being built from the same column map.
+            if (dtShow.Rows.Count == 0)
+            {
+                return dt.Copy();
+            }
+            foreach (DataRow item in dt.Rows)
+            {
+                dtShow.Rows.Add(item.ItemArray);
+            }
+            return dtShow;
         }
         #endregion
 
